A click on a stage sign that the local map turns down, because the player is not room master or the stage is locked, still overwrites the party's start zone, the revival count and the remembered stage. Using a raid item is just as loose: it resets the raid time that arrived last, even when the player chose a different raid stage. And if the party invite screen cannot be found, the arrows are already gone. Refused clicks should change nothing, raid item use should act on the chosen stage, and a failed invite should leave the arrows in place.

ClickStageSign mixes two jobs: deciding whether a click is allowed, and recording what it selected. At the moment the recording comes first. The sign goes straight from GetComponent into m_CurrentStageSign, then Set_StartZoneTID and Set_CurrentRevivalCount run, and only after that does the room-master check get a chance to refuse. The lock is tested later still, in the last branch of the method. So a refusal shows a notice, but the state has already moved.

Take a room master whose last accepted click had start zone 15, and who now clicks a locked sign with start zone 21. Under the present lines the start zone becomes 21, the revival count becomes -1, m_CurrentStageSign points at the locked sign, and then the box with message 116018 appears. Under the new lines the same box appears, but the start zone stays 15, the revival count is not touched, and the remembered sign is still the accepted one.

A player who is not room master has the same problem with message 116019. I don't think anything can sensibly depend on a non-master's click resetting the revival count, because such a player may never click a sign at all. It is still the one effect worth checking in the code that reads that count, since I am inferring it from the flow here.

The raid side has a different cause with a similar result. SetRaidLocalTime stores its argument in the single field m_RaidTime, so each call replaces the one before. RaidTimeItemUse then walks the signs and resets those whose stage TID matches that field. The stage it goes on to request comes from m_CurrentStageSign. Two sources decide which raid is meant, and nothing keeps them in step.

Suppose raid times arrive for stage 20 and then for stage 24, with a sign for each on this map. The player clicks stage 20 and uses the item. Today m_RaidTime holds stage 24, so the sign for 24 gets SetRaidSignTime(0) while the entry goes out for stage 20, whose own sign keeps its time. With the new lines the sign for 20 is reset and 20 is entered, and 24 keeps its remaining time. With only one raid time on the map, both versions reset the same sign.

I considered keeping every raid time in a list and looking up the chosen stage on use. That would work, but the lookup would only lead back to the sign that m_CurrentStageSign already holds. The raid box takes that same sign's object as its data object, so it is the honest answer to which raid the player picked. Resetting it directly makes m_RaidTime pointless, and I prefer to drop the field rather than leave a second, weaker record around. SetRaidLocalTime keeps its signature and still hands the remaining time to matching signs.

For the click I hold the component in a local variable and run both refusals against it. Only when they pass do I store the sign and set the start zone and revival count. Undoing the writes on refusal would be worse: it needs the old values read back from two managers, and any later refusal would have to remember to do the same. Checking first means there is nothing to undo.

Moving the lock test up must not change which message wins. A non-master on a locked sign gets 116019 today, because the master check comes before the lock branch, and I keep that order. A locked boss sign fails the raid condition today on its lock clause and falls through to 116018. With the early test it gets 116018 straight away. The raid condition can therefore lose its lock clause, since only unlocked signs reach it.

The third weakness is in the final step, which exists twice: at the end of ClickStageSign and again in RaidTimeItemUse. Both copies ask GetPartyUserCheck, send ReqReadyDungeon if it is true, and otherwise hide the arrows, look up PartyInvite, open it and fade the map. Because the arrows are hidden before the lookup, a missing PartyInvite logs an error and returns with both arrows off and no fade started. The player is left on a map that has lost its navigation.

I fold both copies into one private method, EnterCurrentStage, and do the lookup before hiding anything. If PartyInvite is absent, the same error text is logged and the arrows stay as they were. When it is found, the arrows go off, the invite opens with the same arguments and the fade follows, in the order used today. Fixing the ordering separately in each copy would be smaller, but the two could then drift apart again.

I leave PartyMgr_Setting in the callers instead of pulling it into the shared method. The normal click runs the tutorial button check between the zone setup and the request, and the raid path has no such check. Moving the zone setup inside would force me either to reorder the tutorial step or to run it for raid use too. Keeping it outside preserves both sequences.

Raid use depends on an accepted click having happened first, and that was already so, since the dungeon request reads m_CurrentStageSign. Refused clicks can no longer disturb it between the box opening and the item being applied. A second accepted click in that interval would still move the selection, though the box probably blocks input to the map. In that case the reset and the entry would at least concern the same stage. StageSelectMap calls RaidTimeItemUse with no arguments, and that call keeps its form.

A click on an object without a StageSign component also behaves better. Today the failed GetComponent result is stored, so the previous selection is wiped before the error is logged. With the local variable the error text is the same and the earlier selection survives. The comments that describe when the sign is set and what the raid time is kept for stop being true, so they change along with the code.

Tests should pin the refusals first: for a non-master and for a locked sign, the expected message appears while start zone, revival count and the stage used by a following raid entry are unchanged. Next comes the two-raid case, delivering stage 20 and then 24, choosing 20, and checking that only 20 is reset and requested. The last pair runs the entry without a PartyInvite, once from a click and once from raid use, and expects both arrows to remain active. An accepted click with a party present should still send exactly one ready request for its stage.

@@ -4,8 +4,9 @@
  * resets the fade tween, fills the stage signs and sets the arrow buttons. A sign click, handled
  * by ClickStageSign, checks tutorial mode, room-master status and lock state. It then opens a raid
  * box, sends a dungeon-ready request, or opens party invite and fades the map out.
- * m_CurrentStageSign is set by that click and read by the message box, RaidTimeItemUse and
- * PartyMgr_Setting, so those depend on a prior click.
+ * m_CurrentStageSign is set only when that click passes the checks. The message box,
+ * RaidTimeItemUse, EnterCurrentStage and PartyMgr_Setting read it, so those depend on a prior
+ * accepted click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,8 @@
     public List<StageSign>          m_StageSign                     = null;
     
     /// <summary>
-    /// Stored by SetRaidLocalTime; RaidTimeItemUse matches signs against its stage TID, so it must
-    /// be set before that call.
-    /// </summary>
-    private TStageCoolTime          m_RaidTime;
-
-    /// <summary>
-    /// Set on each accepted click in ClickStageSign; every later dungeon request and the raid box
-    /// read its stage data.
+    /// Set on each accepted click in ClickStageSign and left alone by a refused one; every later
+    /// dungeon request, the raid box and RaidTimeItemUse work on this sign.
     /// </summary>
     private StageSign               m_CurrentStageSign;
 
@@ -78,7 +73,6 @@
         this.m_Theme_BaseData = null;
         this.m_StageSign.Clear();          this.m_StageSign      = null;
 
-        this.m_RaidTime                    = null;
         this.m_CurrentStageSign            = null;
         this.m_HiddenObject                = null;
 
@@ -263,16 +257,12 @@
         }
 
 
-        this.m_CurrentStageSign     = go.GetComponent<StageSign>(); 
-        if(this.m_CurrentStageSign == null) {
+        // Held locally until the checks below pass, so a refused click keeps the earlier selection.
+        StageSign           clickSign   = go.GetComponent<StageSign>();
+        if(clickSign == null) {
             Debug.LogError("StageSign == nuul");
             return;
         }
-
-        // Start zone and revival count are set before the room-master check, so non-masters change
-        // them too.
-        PartyMgr.instance.Set_StartZoneTID(this.m_CurrentStageSign.m_Stage_BaseData.int_StartZoneTID);
-        DataMgr.instance.Set_CurrentRevivalCount(-1);
 
         // 마스터가 아니면 게임시작못함
         if(PartyMgr.instance.IsIamRoomMaster() == false) {
@@ -280,10 +270,20 @@
             return;
         }
 
-
-        // Raid path: a boss image, non-empty raid time text and an unlocked sign are all needed.
-        // It returns in every case, so the normal path below is skipped.
-        if(this.m_CurrentStageSign.m_BossImg != null && string.IsNullOrEmpty(this.m_CurrentStageSign.m_RaidTimeText.text) == false && this.m_CurrentStageSign.m_LockImg.enabled == false) { 
+        // Locked sign: only a one-button notice is shown.
+        if(clickSign.m_LockImg.enabled) {
+            this.Default_MessageBox(116017, 116018);
+            return;
+        }
+
+        // The click is accepted: only now do the selection, start zone and revival count change.
+        this.m_CurrentStageSign     = clickSign;
+        PartyMgr.instance.Set_StartZoneTID(this.m_CurrentStageSign.m_Stage_BaseData.int_StartZoneTID);
+        DataMgr.instance.Set_CurrentRevivalCount(-1);
+
+        // Raid path: a boss image and non-empty raid time text are both needed; locked signs were
+        // refused above. It returns in every case, so the normal path below is skipped.
+        if(this.m_CurrentStageSign.m_BossImg != null && string.IsNullOrEmpty(this.m_CurrentStageSign.m_RaidTimeText.text) == false) {
             // 레이드 던전 요청
             if(0 < DataMgr.instance.m_MyInfo.GetRaidTicket()) { 
                 StageSelectMap      stageMap    = NGUIMgr.instance.FindUIComponent("StageSelectMap") as StageSelectMap;
@@ -304,40 +304,16 @@
             return;
         }
 
-        // Normal unlocked stage: zone setup first, then the tutorial button check, then the
-        // request or the invite.
-        if(this.m_CurrentStageSign.m_LockImg.enabled == false) {
-            // 던전 요청 보낸다
-            this.PartyMgr_Setting();   
-            
-            // 튜토리얼용 클리어 설정
-            if(GameTutorialManager.ActiveSingleton() && GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial) {
-                GameTutorialManager.instance.SetStageIndicateButtonCheck(GameTutorialManager.eStageTutorialBtn.StageTutorialBtn_SelectZoneButton);
-            }
-            
-            // With a party present, the ready request goes out at once; otherwise the arrows are
-            // hidden, party invite opens, and the map fades out.
-            if(PartyMgr.instance.GetPartyUserCheck() == true) {                 
-                // 던전 요청 보낸다
-                MessageGenerator.instance.ReqReadyDungeon(this.m_CurrentStageSign.m_Stage_BaseData.int_StageTID);
-            
-            } else        {
-                this.m_LeftButton.SetActiveRecursively(false);
-                this.m_RightButton.SetActiveRecursively(false);
-                // 파티 모집 시작
-                PartyInvite         partyData   = NGUIMgr.instance.FindUIComponent("PartyInvite") as PartyInvite;
-                if(partyData == null) {
-                    Debug.LogError("partyData == null");
-                    return;
-                }
-
-                partyData.Open(true, this.m_CurrentStageSign.m_Stage_BaseData); // 파티(매칭) 요청
-                this.Set_MapAlpha(false);
-            }
-        } else {
-            // Locked sign: only a one-button notice is shown.
-            this.Default_MessageBox(116017, 116018);
-        }        
+        // Normal stage: zone setup first, then the tutorial button check, then the request or the
+        // invite.
+        this.PartyMgr_Setting();
+
+        // 튜토리얼용 클리어 설정
+        if(GameTutorialManager.ActiveSingleton() && GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial) {
+            GameTutorialManager.instance.SetStageIndicateButtonCheck(GameTutorialManager.eStageTutorialBtn.StageTutorialBtn_SelectZoneButton);
+        }
+
+        this.EnterCurrentStage();
     }
 
 
@@ -410,9 +386,8 @@
 
     /// <summary> Raid Timer 설정 </summary>
     public void SetRaidLocalTime(TStageCoolTime RaidTime) {
-        // Kept for RaidTimeItemUse; only signs whose stage TID matches get the remaining time, and
-        // with no match nothing changes.
-        this.m_RaidTime         = RaidTime;
+        // Only signs whose stage TID matches get the remaining time, and with no match nothing
+        // changes. Each raid stage on the map gets its own call.
         for(int     i = 0 ; i < this.m_StageSign.Count ; i++) {
             if(RaidTime.m_nStageTID == this.m_StageSign[i].m_Stage_BaseData.int_StageTID) {
                 this.m_StageSign[i].SetRaidSignTime(RaidTime.m_nRemainTime);
@@ -439,30 +414,35 @@
 
     /// <summary> Raid Time 아이템 사용 </summary>
     public void RaidTimeItemUse() {
-        // Clears the raid time on the matching signs, then follows the same request-or-invite path
-        // as a normal click.
-        for(int i = 0 ; i < this.m_StageSign.Count ; i++) {
-            if(this.m_RaidTime.m_nStageTID == this.m_StageSign[i].m_Stage_BaseData.int_StageTID) {
-                this.m_StageSign[i].SetRaidSignTime(0);
-            }
-        }
+        // Clears the raid time on the chosen sign only, then follows the same request-or-invite
+        // path as a normal click. Other raid signs keep their remaining time.
+        this.m_CurrentStageSign.SetRaidSignTime(0);
 
         // 던전 요청 보낸다
         this.PartyMgr_Setting();
-        
+        this.EnterCurrentStage();
+    }
+
+    /// <summary>
+    /// Last step of a normal click and of raid item use, for the stage on m_CurrentStageSign.
+    /// Callers run PartyMgr_Setting first. With a party present, the ready request goes out at
+    /// once; otherwise the arrows are hidden, party invite opens, and the map fades out.
+    /// </summary>
+    private void EnterCurrentStage() {
         if(PartyMgr.instance.GetPartyUserCheck() == true) {            
             // 던전 요청 보낸다
             MessageGenerator.instance.ReqReadyDungeon(this.m_CurrentStageSign.m_Stage_BaseData.int_StageTID);
         } else {
-            this.m_LeftButton.SetActiveRecursively(false);
-            this.m_RightButton.SetActiveRecursively(false);
             // 파티 모집 시작
+            // Looked up before the arrows are hidden, so a missing invite leaves them in place.
             PartyInvite     partyData       =  NGUIMgr.instance.FindUIComponent("PartyInvite") as PartyInvite;
             if(partyData == null) {
                 Debug.LogError("partyData == null");
                 return;
             }
             
+            this.m_LeftButton.SetActiveRecursively(false);
+            this.m_RightButton.SetActiveRecursively(false);
             partyData.Open(true, this.m_CurrentStageSign.m_Stage_BaseData); // 파티(매칭) 요청
             this.Set_MapAlpha(false);         
         }
